The library conformance provider can say that a block is non-conforming because something it depends on uses a global constant in its interface, but not which dependency is responsible. With many interface or call dependencies, the user has to open them one after another to find the culprit. Callers of the provider should be able to ask for the affected interface dependencies and, separately, the affected call dependencies. All affected ones should be returned, in the order in which they are found, or an empty result if there are none. The existing conformance results must stay as they are.

The two dependency checks, CheckHasAccessToGlobalConstantInInterfaceOfExternalInterfaceDependency and CheckHasIndirectAccessToGlobalConstantInInterfaceOfExternalCallDependency, already do the work that a user later has to repeat by hand. Each one walks the dependencies of the core object, resolves each dependency to an instance object and reads HasAccessToGlobalConstantInInterface from the provider of that object. When the answer is true, the check sets a local bool and moves on. The dependency that caused the answer is known at that moment and is then forgotten.

So the gap is not in the detection but in what comes out of it. Both checks are protected and return only a bool, and the public surface offers flags such as HasAccessToGlobalConstantInInterface. A caller that wants to tell the user which element to repair has nothing to build that message from. The loops do not even stop at the first hit, so the full set of affected dependencies passes through them on every call.

I want two public methods on the base class, one for interface dependencies and one for call dependencies, each returning a read-only list of TypeLibElementDependency. The base class is the right place, because the property adapter for library conformance already works with a LibraryConformanceProviderBase variable and reads its flags. It can ask the same variable for the details without a cast to a concrete provider.

The obvious alternative is to let the checks store their findings in properties while the conformance is being updated. I decide against it because of how the checks are used. CodeBlockLibraryConformanceProvider calls them in an else-if chain: the check for direct access comes first, then the interface dependencies, then the call dependencies. As soon as one of them is true, the later ones do not run at all.

With stored lists, that chain would leave old or missing data behind. Suppose a first update finds an affected interface dependency, and the block then gains a direct access of its own. The next update would stop at the direct check, and the stored interface list would still hold the result of the previous run. Clearing the lists at the right moment would be a duty for every derived provider, and it would be easy to miss. Computing the list when it is asked for avoids that problem, because no list is kept between calls.

Computing on demand has a second advantage. A block that uses a global constant directly can also have affected dependencies, and the methods return those as well, whereas the flags from the else-if chain probably reflect only the first reason. A user who wants to clean up the block gets the complete picture for the category being asked about. The price is another walk over the dependencies, which is the same walk that the check does today.

The entry type needs some thought. ByCopyInstanceLogicObject would be closer to what a user sees, but returning it from a public member ties callers to the resolved instance. It also only compiles if that class is public, which I would have to check. TypeLibElementDependency is the item the loops already receive and pass back to the helper facade. As ILibraryTypeHelperFacade takes it as an argument, it is probably public already, and a caller can resolve it further if necessary.

Once the lists exist, the protected checks should be built on them. Otherwise the rule for an affected dependency would stand in four loops, and a later correction could reach the flag but not the list. Each check becomes a test of whether Count is greater than 0. The rule itself moves into one private method, IsDependencyWithGlobalConstant, which takes a single dependency. I keep the foreach statements with their explicit element type in the two public methods, so I need no assumption about the exact collection type that GetInterfaceIdents and GetCallIdents return.

As a first example, take a block whose GetInterfaceIdents yields three dependencies A, B and C. A resolves to a ByCopyInstanceLogicObject whose HasAccessToGlobalConstantInInterface is false, B resolves to one where it is true, and C resolves to null. Under the present lines the local bool starts as false, stays false for A, becomes true for B and is untouched by C, so the check returns true and B is lost. Under the new lines the list contains exactly B, its Count is 1, and the check returns true as before.

As a second example, take a block whose GetCallIdents yields D and E. D resolves to an object that is not a ByCopyInstanceLogicObject, and E resolves to one whose flag is false. Today the call check returns false. With the new lines the list is empty, Count is 0 and the check returns false again. The caller receives an empty list and not null, so it can loop over the result without a special case.

The checks keep their behaviour in detail too. Every dependency is still resolved through GetInstanceObjectForIdentIfRelevantForLibraryTypes, because the methods collect all hits and do not stop at the first. The pattern match still skips null and every object of another type. The names, parameters and return types of both checks stay the same, so CodeBlockLibraryConformanceProvider compiles against them unchanged.

One limitation remains, and it belongs in the documentation of the new methods. The rule reads the stored conformance flags of the dependency and does not recalculate them. If the provider of a dependency has not been updated yet, that dependency may be missing from the list, just as the bool misses it today. I do not trigger an update from a query method, since that would turn a simple question into a change of state on other objects. The methods also look only one level deep: they return the direct dependency, even if that one is probably flagged because of something it depends on itself.

If the facade yields the same element twice, for example for two calls to one block, the list holds two entries. I leave that as it is, because each TypeLibElementDependency may describe a separate use, and removing duplicates would need an equality rule that I cannot confirm from the loops. The order is the one in which the facade yields the dependencies. I also add a remark to HasAccessToGlobalConstantInInterface, since this is the property that decides whether a dependency appears in the list of the object that uses it.

A test should use a substitute for ILibraryTypeHelperFacade, which the constructor accepts, and a small derived provider that exposes the protected checks. It should pin down that a mix of flagged, unflagged and null results returns only the flagged dependencies in their original order. It should also pin down that two flagged dependencies are both returned, and that an empty source gives an empty list and a false check. Finally, an affected call dependency must not appear in the interface list, and an affected interface dependency must not appear in the call list.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.LibraryTypes
 {
     using System;
+    using System.Collections.Generic;
     using Automation.CommonServices.Library;
     using Automation.DomainModel;
     using Automation.ObjectFrame.BusinessLogic;
@@ -63,6 +64,10 @@
         /// <summary>
         /// Check whether the respective <see cref="IECPLObject"/> has a direct access to a global constant in its interface.
         /// </summary>
+        /// <remarks>
+        /// An object that uses the respective <see cref="IECPLObject"/> relies on this property in
+        /// <see cref="GetInterfaceDependenciesWithGlobalConstant"/> and <see cref="GetCallDependenciesWithGlobalConstant"/>.
+        /// </remarks>
         public bool HasAccessToGlobalConstantInInterface => LibraryConformance.HasFlag(LibraryConformanceState.HasAccessToGlobalConstantInInterface);
 
         /// <summary>
@@ -94,6 +99,50 @@
         /// </summary>
         /// <param name="refreshWithUpToDate">Indicates whether to refresh with up to date or to update the conformance only.</param>
         public abstract void UpdateLibraryConformance(bool refreshWithUpToDate = false);
+
+        /// <summary>
+        /// Get the interface dependencies of the respective <see cref="IECPLObject"/> which have access to a global constant in their interface.
+        /// </summary>
+        /// <remarks>
+        /// The result is determined on each call from the stored conformance of the direct dependencies, which is not updated here.
+        /// </remarks>
+        /// <returns>All affected interface dependencies in the order in which they are found, empty if there are none.</returns>
+        public IReadOnlyList<TypeLibElementDependency> GetInterfaceDependenciesWithGlobalConstant()
+        {
+            var affectedDependencies = new List<TypeLibElementDependency>();
+
+            foreach (TypeLibElementDependency libElementDependency in LibraryTypeHelperFacade.GetInterfaceIdents(IECPLObject.CoreObject))
+            {
+                if (IsDependencyWithGlobalConstant(libElementDependency))
+                {
+                    affectedDependencies.Add(libElementDependency);
+                }
+            }
+
+            return affectedDependencies;
+        }
+
+        /// <summary>
+        /// Get the call dependencies of the respective <see cref="IECPLObject"/> which have access to a global constant in their interface.
+        /// </summary>
+        /// <remarks>
+        /// The result is determined on each call from the stored conformance of the direct dependencies, which is not updated here.
+        /// </remarks>
+        /// <returns>All affected call dependencies in the order in which they are found, empty if there are none.</returns>
+        public IReadOnlyList<TypeLibElementDependency> GetCallDependenciesWithGlobalConstant()
+        {
+            var affectedDependencies = new List<TypeLibElementDependency>();
+
+            foreach (TypeLibElementDependency libElementDependency in LibraryTypeHelperFacade.GetCallIdents(IECPLObject.CoreObject))
+            {
+                if (IsDependencyWithGlobalConstant(libElementDependency))
+                {
+                    affectedDependencies.Add(libElementDependency);
+                }
+            }
+
+            return affectedDependencies;
+        }
 
         /// <summary>
         /// Check whether the <see cref="IECPLObject"/> has an enabled <see cref="IECPLObjectType"/>s.
@@ -188,25 +237,8 @@
         /// <returns>True if the <see cref="IECPLObject"/> has an indirect access to a global constant in its interface.</returns>
         protected bool CheckHasAccessToGlobalConstantInInterfaceOfExternalInterfaceDependency()
         {
-            // The result only ever turns from false to true, so its value does not depend on the
-            // order of the dependencies.
-            bool hasIndirectAccessToGlobalConstant = false;
-
-            // The loop does not stop at the first hit, so the helper is queried for every
-            // interface dependency.
-            foreach (TypeLibElementDependency libElementDependency in LibraryTypeHelperFacade.GetInterfaceIdents(IECPLObject.CoreObject))
-            {
-                // Only ByCopyInstanceLogicObject dependencies are checked; a null or any other
-                // object is skipped. This reads the dependency's stored conformance flags, so they
-                // must be updated before this object's flags.
-                if ((LibraryTypeHelperFacade.GetInstanceObjectForIdentIfRelevantForLibraryTypes(IECPLObject.CoreObject, libElementDependency) is ByCopyInstanceLogicObject instanceObject) &&
-                    instanceObject.LibraryConformanceProvider.HasAccessToGlobalConstantInInterface)
-                {
-                    hasIndirectAccessToGlobalConstant = true;
-                }
-            }
-
-            return hasIndirectAccessToGlobalConstant;
+            // One affected interface dependency is enough, regardless of its position.
+            return GetInterfaceDependenciesWithGlobalConstant().Count > 0;
         }
 
         /// <summary>
@@ -216,22 +248,9 @@
 
         protected bool CheckHasIndirectAccessToGlobalConstantInInterfaceOfExternalCallDependency()
         {
-            // Same rule as the interface check, but it walks call dependencies instead of
-            // interface identifiers.
-            bool hasIndirectAccessToGlobalConstant = false;
-
-            foreach (TypeLibElementDependency libElementDependency in LibraryTypeHelperFacade.GetCallIdents(IECPLObject.CoreObject))
-            {
-                // As above, the dependency's existing LibraryConformance is read, not
-                // recalculated, and anything that is not a ByCopyInstanceLogicObject is ignored.
-                if ((LibraryTypeHelperFacade.GetInstanceObjectForIdentIfRelevantForLibraryTypes(IECPLObject.CoreObject, libElementDependency) is ByCopyInstanceLogicObject instanceObject) &&
-                    instanceObject.LibraryConformanceProvider.HasAccessToGlobalConstantInInterface)
-                {
-                    hasIndirectAccessToGlobalConstant = true;
-                }
-            }
-
-            return hasIndirectAccessToGlobalConstant;
+            // Same rule as the interface check, but for call dependencies instead of interface
+            // identifiers.
+            return GetCallDependenciesWithGlobalConstant().Count > 0;
         }
         
         /// <summary>
@@ -290,5 +309,19 @@
             
             return hasDifferentNamespaceThanTheType;
         }
+
+        /// <summary>
+        /// Check whether a dependency of the respective <see cref="IECPLObject"/> has access to a global constant in its interface.
+        /// </summary>
+        /// <param name="libElementDependency">The interface or call dependency to check.</param>
+        /// <returns>True if the dependency has access to a global constant in its interface.</returns>
+        private bool IsDependencyWithGlobalConstant(TypeLibElementDependency libElementDependency)
+        {
+            // Only ByCopyInstanceLogicObject dependencies are checked; a null or any other
+            // object is skipped. This reads the dependency's stored conformance flags, so they
+            // must be updated before this object's flags.
+            return (LibraryTypeHelperFacade.GetInstanceObjectForIdentIfRelevantForLibraryTypes(IECPLObject.CoreObject, libElementDependency) is ByCopyInstanceLogicObject instanceObject) &&
+                instanceObject.LibraryConformanceProvider.HasAccessToGlobalConstantInInterface;
+        }
     }
 }
